Doors in the top and bottom edges of a screen do not place the player properly on arrival. They are handled like side doors: the height offset is carried over, the sideways offset is lost, and the player is pushed left or right instead of into the map. Side doors have a related fault, because a player who goes through one facing backwards ends up outside the new screen. Arrival should follow the door's side: the player keeps their place along the opening and always appears inside the map. Target maps and side-door heights must stay as they are.

The transition has two halves. On contact, PlayerContact works out which map to load and hands PlayerController a single float saying where in the door the player was. On arrival, AppearAfterSceneChange turns that float back into a position at the new door. GameController calls that second half on the corresponding transition, so both halves have to agree on what the float means.

Today the float always means height. PlayerContact divides the vertical distance between player and door by GetRelativeSize, which is half the sprite height minus half the collider height. Arrival multiplies the two again and adds the result to y, then moves x by the player's Direction times 16. That is right for a door in the left or right edge. For one in the top or bottom edge, the offset that matters is the sideways one, and nothing records it.

Take a top door at (160, 304) with a 64 by 16 collider, a 32 by 48 player sprite, and contact at (172, 276). The present scale is 24 minus 8, so 16, and the fraction is -28 over 16, or -1.75. At a matching bottom door at (160, 0), the player gets y = -28, below the door, and x = 176 when facing right. The 12 units of sideways offset are gone, replaced by a push of 16 that has nothing to do with where the player stood.

The facing-based push is also a weakness at side doors. With a left door at x = 0 and Direction at 1, the player lands at x = 16, which is inside. If the player drifts or is knocked through while facing the other way, Direction is presumably -1 and the same line gives x = -16, off the screen. The way into a map is a property of the door, so I want it to come from the door's side and not from the sprite's facing.

The class already knows that side through GetDoorDirection, and the switch in PlayerContact already turns it into a step toward the neighbouring cell. The inward step on arrival is exactly the opposite vector. Writing a second switch with the signs reversed would leave two tables that have to agree, so I prefer one method, GetInwardDirection, that returns the unit vector into the map. PlayerContact subtracts it to get the target cell and arrival adds it, scaled to 16 units.

The target cell has to come out the same as before. For a top door the inward vector is (0, -1), and subtracting it raises y by one, as the Top case does now. Right gives (-1, 0), so x goes up by one; Left and Bottom lower x and y in the same way. In the example the player's own cell before the minimap offset is (0, 0), and the target is (0, 1) either way. The cell passed to StartSceneChange is still the unstepped one.

For the position along the opening I keep the single float and let its meaning depend on the door's axis. Passing two values would mean changing StartTransition and RelativeTransitionPosition in PlayerController, for information that is never needed together. The door left and the door entered are probably always on opposite sides, so they share an axis, and the fraction written at one is read the same way at the other.

GetRelativeSize then needs a horizontal form. For top and bottom doors I use half of door width minus player width, which is the distance the centre can move before the sprite leaves the opening. In the example that is 16, so the fraction is 12 over 16, or 0.75. At the matching bottom door the player lands at x = 160 + 12 = 172 and y = 16, keeping the place along the opening and standing above the door's centre.

Two edge cases matter on that axis. A door no wider than the player has no sideways room, so the scale is floored at zero. The fraction must then be zero instead of a division by zero, and the player is centred. The other is contact at the very corner of a wide door, where the offset exceeds the room. I clamp the fraction to between -1 and 1, because a sideways overshoot could put the player into the wall beside the opening, and the ground loop only corrects upward.

I deliberately do not apply the floor or the clamp to side doors. Their scale is negative whenever the door is taller than the player: with a 64-high door and a 48-high sprite it is -8, and a player 4 units below the centre gives 0.5, which comes back as -4 at an equal door. The sign cancels, and heights land where they do now. A side door exactly as tall as the sprite still divides by zero, as it does today, and changing that would go beyond what is asked.

For the distance into the map I stay with 16 units on every side. Moving by half the door plus half the sprite would clear a top door completely, but it would make vertical arrivals behave differently from horizontal ones for no strong reason. Overlap with the arrival door is already dealt with, since the door is set to Disabled straight after the player is placed. The loop that raises the player out of the ground also stays, and a bottom arrival still benefits from it if the landing spot is inside terrain.

Arrival now relies on GetDoorDirection, which it did not do before. A door near a corner that is classed as Bottom when its designer meant Right will now be entered upward. Such a door already sends the player to the cell below when leaving, so arrival becomes consistent with departure. I leave the classification alone, since altering it would change which maps load. The header comment needs to change as well, because it describes the fraction purely as a height.

A test should pin the vertical round trip from the example, landing at (172, 16), and the same trip with the facing reversed giving the same result. It should check that a door no wider than the sprite centres the player, and that a corner contact stays within the opening. For side doors it should check that a left door at x = 0 gives x = 16 and a right door at 464 gives 448 whatever the facing, with heights unchanged. One case per side should confirm the target cell.

@@ -1,14 +1,18 @@
 /*
  * Screen-edge doors that move the player to the neighbouring map screen. On contact, the player's
  * 480x320 screen cell is computed and offset by the current minimap entry. That cell is stepped
- * one toward the door's side, and the map containing the result is loaded. The player's height
- * within the door is kept as a fraction, so AppearAfterSceneChange can place the player at the
- * same relative height on arrival.
+ * one toward the door's side, and the map containing the result is loaded. The player's place
+ * along the door's opening is kept as a fraction: the height for left and right doors, the
+ * sideways position for top and bottom doors. AppearAfterSceneChange uses it to place the player
+ * at the same relative position on arrival, one step inside the new map.
  */
 using UnityEngine;
 
 public class Transition : Interactable {
 	public bool Invisible;
+
+	// How far from the arrival door's position the player appears, in units.
+	private const float EntryDistance = 16f;
 
     public override bool CanInteract() {
         return false;
@@ -39,21 +43,8 @@
 			playerPosition.y = (int)(playerPosition.y / 320f);
 			playerPosition += PlayerController.Instance.Minimap.CurrentEntry.Position;
 
-			Vector2 targetPosition = playerPosition;
-			switch(GetDoorDirection()) {
-				case EDirection.Right:
-					targetPosition.x++;
-				break;
-				case EDirection.Left:
-					targetPosition.x--;
-				break;
-				case EDirection.Top:
-					targetPosition.y++;
-				break;
-				case EDirection.Bottom:
-					targetPosition.y--;
-				break;
-			}
+			// The neighbouring cell lies behind the door, opposite to the way into this map.
+			Vector2 targetPosition = playerPosition - GetInwardDirection();
 
 			// The first matching map is used. If none matches, only the fade-out happens.
 			foreach(MapData mapData in GameController.Instance.WorldData.Maps) {
@@ -61,7 +52,7 @@
 					GameController.Instance.StartSceneChange(mapData.SceneName, playerPosition, GameController.SceneChangeType.Transition, .2f);
 
 					// Start player walking animation
-					float relativeTransitionPosition = (PlayerController.Instance.transform.position.y - transform.position.y) / GetRelativeSize();
+					float relativeTransitionPosition = GetRelativePosition();
 					PlayerController.Instance.StartTransition(relativeTransitionPosition);
 
 					UIController.Instance.AreaTitle.Hide();
@@ -73,18 +64,44 @@
 	}
 
 	protected float GetRelativeSize() {
-		// Half the player sprite's height minus half the door collider's height, used as the scale
-		// for the relative transition position.
-		return PlayerController.Instance.Sprite.GetUntrimmedBounds().size.y / 2f - GetComponent<BoxCollider2D>().size.y / 2f;
+		Vector2 playerSize = PlayerController.Instance.Sprite.GetUntrimmedBounds().size;
+		Vector2 doorSize = GetComponent<BoxCollider2D>().size;
+
+		// Top and bottom doors: the sideways room the player has within the opening, 0 if none.
+		if(IsVerticalDoor())
+			return Mathf.Max(0f, (doorSize.x - playerSize.x) / 2f);
+
+		// Side doors: half the player sprite's height minus half the door collider's height.
+		return playerSize.y / 2f - doorSize.y / 2f;
+	}
+
+	// The player's place along the door's opening, as a fraction of GetRelativeSize.
+	protected float GetRelativePosition() {
+		Vector2 offset = PlayerController.Instance.transform.position - transform.position;
+		float relativeSize = GetRelativeSize();
+
+		if(!IsVerticalDoor())
+			return offset.y / relativeSize;
+
+		// A door no wider than the player always centers the player.
+		if(relativeSize == 0f)
+			return 0f;
+
+		// Clamped so that touching the door's corner does not lead into the wall beside it.
+		return Mathf.Clamp(offset.x / relativeSize, -1f, 1f);
 	}
 
 	public void AppearAfterSceneChange() {
 		OverlayController.Instance.StartFadeIn(Color.black, .2f);
 
 		Vector3 position = transform.position;
-		position.y += GetRelativeSize() * PlayerController.Instance.RelativeTransitionPosition;
-		// Moves the player 16 units in the facing direction, away from the arrival door's edge.
-		position.x += PlayerController.Instance.Direction * 16;
+		float relativeOffset = GetRelativeSize() * PlayerController.Instance.RelativeTransitionPosition;
+		if(IsVerticalDoor())
+			position.x += relativeOffset;
+		else
+			position.y += relativeOffset;
+		// Moves the player into the map, away from the arrival door's edge, whatever the facing.
+		position += (Vector3)(GetInwardDirection() * EntryDistance);
 		position.z = 0;
 		PlayerController.Instance.transform.position = position;
 
@@ -99,6 +116,12 @@
 			position.y += 1;
 			PlayerController.Instance.transform.position = position;
 		}
+	}
+
+	// True for top and bottom doors, which the player passes through vertically.
+	protected bool IsVerticalDoor() {
+		EDirection direction = GetDoorDirection();
+		return direction == EDirection.Top || direction == EDirection.Bottom;
 	}
 
 	public EDirection GetDoorDirection() {
@@ -117,4 +140,18 @@
 		else
 			return EDirection.Top;
 	}
+
+	// Unit vector pointing from the door into the map it belongs to.
+	protected Vector2 GetInwardDirection() {
+		switch(GetDoorDirection()) {
+			case EDirection.Right:
+				return -Vector2.right;
+			case EDirection.Left:
+				return Vector2.right;
+			case EDirection.Bottom:
+				return Vector2.up;
+			default:
+				return -Vector2.up;
+		}
+	}
 }
